A host that creates the drop-target view for a visualization cannot say when that visualization should take drops. Once the view exists, every drag gets a populated layout and every drop on a known target is performed. The only way to stop this is to dispose the view and create it again later.

Let a host supply a condition when it creates the view. While the condition refuses, the client should be offered no targets and a drop should do nothing, even if the targets were offered earlier. Hosts that supply no condition must see no difference.

The view answers two calls. The read creates a DropTargetArea, has the controller populate it from the snapshot node and returns the bundle. OnDrop creates another area, populates it from Model, lays it out with ToBundle and calls PerformDrop with the target id. Nothing in either path asks whether the host wants drops at this moment. Create takes a model and an IWebAnalysis, so a host has no place to say so either.

Today a host can only get this effect through the lifetime of the view. Two hosts hold such a view in a field, dispose it, and create it again through the two-argument Create. Tying drop acceptance to that cycle would be clumsy, because the host would have to notice every change of its condition and rebuild the view in time. A condition that is asked when a call arrives needs no such bookkeeping.

The condition should be a function of the node, not a settable flag on the view. The read works on snapshotNode and the drop works on Model, and both already go to PopulateDropTargetArea in the same position. Handing the same node to the condition keeps the answer consistent with the state the area is built from. A flag would be shared mutable state between reads and modifications, and reads probably run apart from the live model, which is presumably why they get a snapshot. The documentation therefore has to tell the host to look only at the node it is given.

Both calls have to ask. Checking only in the read would hide the targets, but the document can change between the layout and the drop, and a client that still holds an older layout could then drop on a target that should no longer be available. Checking only in OnDrop would stop the effect yet still show targets that do nothing. So the read decides what is offered, and OnDrop decides again on the live model.

For a refused read I still create the area and return its bundle, and only leave out the population. The client then gets a layout in the usual form that merely has no targets. Returning null would make the client cope with missing settings, which is a different situation. This rests on ToBundle accepting an area nobody has populated. That is probably already a normal case, since a controller may have nothing to offer for some drags, but it still has to be checked.

For a refused drop I wrap the work instead of returning early. The comment after the OnDrop branch says the base handler runs for OnDrop too, and a return inside the branch would skip it. With the area, the layout and PerformDrop inside the condition, control still falls through to base.InvokeModifyImpl with the same method and args. The target id and the drag data are still read from the bundle first, as now, so that part does not depend on the answer.

Take a host whose condition returns false for the current node, and a drop arriving with targetId 1. Under the present lines there is no condition to ask: the area is populated, numbered, and PerformDrop runs with 1, which performs the drop if the controller produced at least one target. Under the new lines the condition gets Model, returns false, no area is built, PerformDrop is not called and the base handler runs. A read for the same state returns the bundle of an unpopulated area instead of one filled by the controller.

If the condition returns true for that same drop, the path is the present one: area with the update callback, population, ToBundle for the ids, then PerformDrop with 1. The opposite change of mind is harmless too. If the read was refused and the condition turns true before the drop, the client has no target to name, so the id most likely falls back to 0, and the comment there says a missing id matches nothing.

On the signature, I prefer a second Create over an optional parameter. At least one host sits in another project, and an added optional parameter changes the compiled signature that such a caller binds to. The two-argument Create stays and forwards with null, and a small helper treats null as acceptance, so existing hosts take the same path as before. Argument validation stays in the longer overload, so it still runs for both. The condition itself needs no validation, because null has a meaning there.

An exception from the host's condition simply propagates from the read or the modification. I do not want to catch it, since guessing an answer would either open or close the targets without the host knowing. The condition may also be called many times during a drag, depending on how often the client asks for the layout, so it should be cheap and free of side effects, and the documentation says so.

Tests should pin down four things. With no condition, read and drop behave as they do now. With a refusing condition, the controller is not asked to populate in either call, and the read still returns a result. With a condition that accepts the snapshot and refuses the live model, the drop is not performed although the layout had targets. Finally, the node the condition receives should be the snapshot in the read and the model in OnDrop, since mixing those up would be easy to miss.

@@ -5,6 +5,10 @@
  * ToBundle and performs the drop on the chosen target id. No area is kept between the calls, so
  * the ids match only while the controller populates targets in the same order both times. Create
  * registers the view in the WebViewRegistry, and Dispose unregisters it.
+ *
+ * A host can give Create a condition that says whether the visualization takes drops. Both calls
+ * ask it, each about the node it works on. While it refuses, the read returns the layout of an
+ * area without targets, and OnDrop performs no drop.
  */
 using System;
 using Elteno.Dxp.Application.WebView;
@@ -19,13 +23,16 @@
     internal class DropTargetAreaControllerWebView: WebView<DocumentNode>
     {
         private readonly DropTargetAreaController controller;
+        // Null when the host set no condition.
+        private readonly Func<DocumentNode, bool> acceptsDrop;
         private readonly IWebAnalysis webAnalysis;
         private readonly WebViewRegistry webViewRegistry;
 
         
-        private DropTargetAreaControllerWebView(DropTargetAreaController controller, Elteno.Dxp.Application.Visuals.Visualization model, IWebAnalysis webAnalysis, WebViewRegistry webViewRegistry) : base(model)
+        private DropTargetAreaControllerWebView(DropTargetAreaController controller, Elteno.Dxp.Application.Visuals.Visualization model, IWebAnalysis webAnalysis, WebViewRegistry webViewRegistry, Func<DocumentNode, bool> acceptsDrop) : base(model)
         {
             this.controller = controller;
+            this.acceptsDrop = acceptsDrop;
             this.webAnalysis = webAnalysis;
             this.webViewRegistry = webViewRegistry;
 
@@ -39,6 +46,23 @@
         /// </summary>
         public static DropTargetAreaControllerWebView Create(Elteno.Dxp.Application.Visuals.Visualization model, IWebAnalysis webAnalysis)
         {
+            return Create(model, webAnalysis, null);
+        }
+
+        /// <summary>
+        /// Creates the view with a condition for taking drops. Returns null, and registers nothing,
+        /// in the same case as the overload without a condition.
+        /// </summary>
+        /// <param name="model">The visualization that takes the drops.</param>
+        /// <param name="webAnalysis">The analysis that the visualization is shown in.</param>
+        /// <param name="acceptsDrop">
+        /// Tells whether drops are taken, or null to take them always. It gets the snapshot node
+        /// when the layout is read and the live model when a drop arrives, and should look only at
+        /// the node it gets. It can be called often during a drag, so it should be cheap and have
+        /// no side effects.
+        /// </param>
+        public static DropTargetAreaControllerWebView Create(Elteno.Dxp.Application.Visuals.Visualization model, IWebAnalysis webAnalysis, Func<DocumentNode, bool> acceptsDrop)
+        {
             ValidateArgumentNotNull(nameof(model), model);
             ValidateArgumentNotNull(nameof(webAnalysis), webAnalysis);
             var controller = model.Context.GetService<ViewRegistry>().CreateView<DropTargetAreaController>(model);
@@ -47,7 +71,7 @@
                 return null;
             }
             var webViewRegistry = model.Context.GetService<WebViewRegistry>();
-            var view = new DropTargetAreaControllerWebView(controller, model, webAnalysis, webViewRegistry);
+            var view = new DropTargetAreaControllerWebView(controller, model, webAnalysis, webViewRegistry, acceptsDrop);
             webViewRegistry.Register(view);
             return view;
         }
@@ -63,7 +87,12 @@
                 }
                 
                 var area = new DropTargetArea();
-                controller.PopulateDropTargetArea(snapshotNode, dragEventArgs, area, webAnalysis);
+                // A refused drag still gets a layout, only one without targets, so the client needs
+                // no special case.
+                if (IsDropAccepted(snapshotNode))
+                {
+                    controller.PopulateDropTargetArea(snapshotNode, dragEventArgs, area, webAnalysis);
+                }
                 return area.ToBundle().AsReadResult();
             }
             
@@ -82,16 +111,27 @@
                 // nothing and no drop happens.
                 var targetId = dragEventArgsBundle.GetInt("targetId", 0);
                 var dragEventArgs = dragEventArgsBundle.GetBundle("data");
-                // The update callback lets a target's drop send scripts back through this view's
-                // Update.
-                var area = new DropTargetArea(updateScript => Update(updateScript));
-                controller.PopulateDropTargetArea(Model, dragEventArgs, area, webAnalysis);
-                // Besides laying out, this assigns the target ids that PerformDrop looks up.
-                area.ToBundle();  // Layout
-                area.PerformDrop(targetId, dragEventArgs);
+                // Asked again here, because the document can have changed since the client read the
+                // layout.
+                if (IsDropAccepted(Model))
+                {
+                    // The update callback lets a target's drop send scripts back through this
+                    // view's Update.
+                    var area = new DropTargetArea(updateScript => Update(updateScript));
+                    controller.PopulateDropTargetArea(Model, dragEventArgs, area, webAnalysis);
+                    // Besides laying out, this assigns the target ids that PerformDrop looks up.
+                    area.ToBundle();  // Layout
+                    area.PerformDrop(targetId, dragEventArgs);
+                }
             }
             // The base handler runs for every method, OnDrop included.
             base.InvokeModifyImpl(method, args);
+        }
+
+        // Without a condition from the host, every drop is accepted.
+        private bool IsDropAccepted(DocumentNode node)
+        {
+            return acceptsDrop == null || acceptsDrop(node);
         }
 
         protected override void OnUpdateRequired(bool isStreaming)
